Every screen that a \G script call can open on the field (item input, dojo, point shop review, arena, orb fusion, point shop) is spread over three separate places in paint_scr. One test decides which call numbers are screens rather than battles, one switch sets each screen up, and another runs it every frame. All three have to agree. If a screen is added to one and missed in another, it silently becomes a battle or never runs. Each screen's opening and running should be declared together, in one place, with the field frame behaving exactly as it does now.

paint_scr handles the field frame after run_scr, and most of its length is about one narrow thing: the screens that a \G call opens. The call number sits in scr_hensu[247]. The function first works out `screen = call == 3 || (call >= 5 && call <= 9)`. That boolean decides whether a waiting call (246 == 2) becomes a battle, where phase KEY_DIR_19 is set unless a shop is pending in 537, or is left for the screen opening.

Next comes a switch on call that sets up each screen after the common reset of selTyp, selAsk, selGrp, selSys, itemIdx, itemIdxSta, sftKeyChg, sftKeyChg2 and player_max. A second switch, after the shop step, hands the frame to item_chk_ctrl, DojoControl, kakin_chk_ctrl, TournamentControl or orb_gousei_ctrl. Its default branch draws the field.

The weakness is that the set of screens is written down three times, in three different forms: a range test, a set of case labels that open, and a set of case labels that run. Nothing ties them together. Suppose someone adds a screen 10 to both switches but forgets the range test. Call 10 would then be taken as a battle against the group in 519, and the opening case would never be reached. Suppose instead the range test and the opening switch are updated but not the running switch. The screen would open, 246 would become 3, and the frame would then fall into the default branch. The screen's control would never run and nothing would ever set 246 back to 1. The field script would stay blocked.

What I want is one list in which each call number carries its opening and its per-frame work side by side. The screen test should come from that same list. I will introduce one dispatcher that takes the call number and a mode. In test mode it only answers whether the call is a screen. In open mode it runs the screen's setup. In run mode it runs the screen's control for the frame. It returns false, doing nothing, for any call that is not a screen.

paint_scr then asks the dispatcher in test mode instead of doing its own range test, and calls it in open mode where the first switch stood. Where the second switch stood, it draws the field when the dispatcher does not take the frame.

I considered a table of delegates indexed by call number, but nothing else in this partial class works that way. The surrounding code is plain switches on numbers, so a single switch with a mode argument fits the file. I also considered keeping the two switches and only replacing the range test with a helper. That would still leave opening and running apart, which is where they can drift.

The setup bodies are long enough that folding them into the dispatcher's cases would bury the structure. Each one becomes a small method of its own, kept next to the dispatcher: item input, dojo, the point shop pair 6 and 9, arena and orb fusion. The point shop opener takes the call number, because 6 alone moves the cursor to ITM_KAKIN_PHA_PT_REV with selSys 1 and sftKeyChg 4. The arena opener keeps its own counter of the records at 72 onward, up to KEY_DIR_MOVE. The counter i and cnt at the top of paint_scr are then used nowhere else and go away.

The order of the steps inside paint_scr must not change. The common reset still runs before the screen's own setup. That matters for the point shop: the reset sets sftKeyChg to 4, its opener sets it to 3, and screen 6 sets it back to 4. The shop step, select_shop_item while 246 is 3 and 537 is set, still sits between opening and running. So on the frame a screen opens, its control still runs in the same frame, exactly as before.

The running condition is the one subtle spot. Today the code zeroes `call` when 246 is not 3 or 537 is set, then switches on it, so such frames always reach the default. I keep that as one condition that short-circuits before the dispatcher is asked to run anything: 246 != 3, or 537 != 0, or the dispatcher did not take the frame. Only when 246 is 3 and no shop is pending does run mode get called. Only when it returns false is the field drawn.

The field branch itself stays as it is, including its check for gamPha == KEY_DIR_0 and 537 == 0 and the handling of mnuFlg and map_rewrite_flg. It now sits in an if block instead of a default case, at the same indentation. The trailing break and the switch's closing brace collapse into the if's closing brace, and cock_disp still runs last.

Two examples show the behaviour. Take call 7 with scr_hensu[246] == 2, 537 == 0, and nine of the records from 72 nonzero. Today `screen` is true, so the battle step is skipped. The second block zeroes scr_hensu[KEY_DIR_6], counts cnt = 9 and calls sel_ctrl_init(app, 1, 0, 4). The running switch then calls TournamentControl. Afterwards the dispatcher answers true in test mode, the arena opener does the same zeroing, counting and sel_ctrl_init with 4, and run mode calls TournamentControl in the same frame.

Now take call 4 with 246 == 2 and 537 == 0. Today `screen` is false, 246 becomes 3 and gamPha becomes KEY_DIR_19. On this and later frames the running switch falls to the default because 4 has no case. Afterwards test mode returns false, so the same battle start happens. Run mode also returns false, so the same field branch is reached.

Callers are unaffected. ScreenPhases calls paint_scr with only the app, and that signature stays. No field of the app is written that was not written before, and none is written in a different order within a frame. The new constants and methods are private to the partial class. I give the mode constants a SCR_SCREEN_ prefix so they cannot be mistaken for the KEY_DIR_ family used everywhere here. The doc comment of paint_scr currently lists the six screens by number. It now points to the dispatcher as the one place they are listed, so it does not become a fourth copy to keep in step.

A test should pin down, for every call number from 0 to 10, that test mode is true exactly for 3, 5, 6, 7, 8 and 9. It should check that a waiting non-screen call sets gamPha to KEY_DIR_19 while a waiting screen call does not, and that a pending shop in 537 suppresses both opening and running. For call 6 it should check that selGrp ends as ITM_KAKIN_PHA_PT_REV with sftKeyChg 4, and for call 9 that sftKeyChg ends as 3. It should also check that when 246 is 3 for a screen, the field drawing is not reached.

@@ -459,18 +459,15 @@
 	/// One field frame after run_scr. The script's \G command waits with 246 = 2 and 247 = g
 	/// (msg_game_set) until 246 is 1. It is taken once (246 becomes 3): by the shop the script
 	/// built in 537, which select_shop_item ends so, else by a screen, which takes the input until
-	/// it leaves with 246 = 1, 247 = 0. Screens, after the key window's list in
-	/// gameSystem.TouchInputAndGameLoop.cs: 3 item input, 5 dojo, 6 point shop review, 7 arena, 8
-	/// orb fusion, 9 point shop. Any other g is a battle against group p (519) on field f, as
+	/// it leaves with 246 = 1, 247 = 0. The screens, each with its opening and its frame, are those
+	/// of scr_call_screen. Any other g is a battle against group p (519) on field f, as
 	/// btl_main and paint_battle_exit read 246 and 247, whose end sets 246 to 1. Otherwise the
 	/// scroll follows the view character and the map is drawn; cock_disp draws the cptDrw layers.
 	/// </summary>
 	private void paint_scr(GameLib app)
 	{
-		int i;
-		int cnt = 0;
 		int call = app.scr_hensu[247];
-		bool screen = call == 3 || (call >= 5 && call <= 9);
+		bool screen = scr_call_screen(app, call, SCR_SCREEN_TEST);
 		if (app.scr_hensu[246] == 2 && (app.scr_hensu[537] != 0 || !screen))
 		{
 			app.scr_hensu[246] = 3;
@@ -491,96 +488,15 @@
 			app.sftKeyChg = 4;
 			app.sftKeyChg2 = 0;
 			app.player_max = (sbyte)player_num_get(app);
-			switch (call)
-			{
-			case 3:
-				// As the item menu starts: the first tab, and it marked as opened.
-				app.item_chg_sel = -1;
-				item_list_make(app, 0);
-				app.have_item_type_lock_chk[0] = 1;
-				for (i = 1; i < 4; i++)
-				{
-					app.have_item_type_lock_chk[i] = 0;
-				}
-				drag_button_init(0, 1, 272, 79, app.have_item_list_max, 3, 2, null);
-				break;
-			case 5:
-				app.selEqu = 0;
-				for (i = 0; i < 4; i++)
-				{
-					app.doujyo_tenkan_wep_no[i] = 9999;
-				}
-				sel_ctrl_init(app, 0, 0, app.player_max + 1);
-				break;
-			case 6:
-			case 9:
-				// As phase 62 opens the shop; the review opens on its own row, as after a save.
-				app.sftKeyChg = 3;
-				kakin_sel_ctrl_init(app);
-				if (call == 6)
-				{
-					app.selGrp = ITM_KAKIN_PHA_PT_REV;
-					app.selSys = 1;
-					app.sftKeyChg = 4;
-				}
-				break;
-			case 7:
-				// A fourth rank opens once nine records are set, as in TournamentControl.
-				app.scr_hensu[KEY_DIR_6] = 0;
-				for (i = 0; i < KEY_DIR_MOVE; i++)
-				{
-					if (app.scr_hensu[72 + i] != 0)
-					{
-						cnt++;
-					}
-				}
-				sel_ctrl_init(app, 1, 0, cnt < 9 ? 3 : 4);
-				break;
-			case 8:
-				// The orbs held, items 196 to 209, as orb_gousei_ctrl rebuilds the list.
-				app.selCurPos = -1;
-				app.gousei_kingaku = 0;
-				app.gousei_kekka_item = -1;
-				app.sftKeyChg = 3;
-				app.have_item_list_max = 0;
-				for (i = 196; i < 210; i++)
-				{
-					if (app.scr_flg[560 + i] > 0)
-					{
-						app.have_item_list[app.have_item_list_max++] = (short)i;
-					}
-				}
-				drag_button_init(0, 1, 272, 79, app.have_item_list_max, 3, 2, null);
-				break;
-			}
+			scr_call_screen(app, call, SCR_SCREEN_OPEN);
 		}
 		if (app.scr_hensu[246] == 3 && app.scr_hensu[537] != 0)
 		{
 			select_shop_item(app, app.scr_hensu[537]);
 		}
-		if (app.scr_hensu[246] != 3 || app.scr_hensu[537] != 0)
-		{
-			call = 0;
-		}
-		switch (call)
-		{
-		case 3:
-			item_chk_ctrl(app);
-			break;
-		case 5:
-			DojoControl(app);
-			break;
-		case 6:
-		case 9:
-			kakin_chk_ctrl(app);
-			break;
-		case 7:
-			TournamentControl(app);
-			break;
-		case 8:
-			orb_gousei_ctrl(app);
-			break;
-		default:
+		// A screen in progress takes the frame, and only while no shop is pending; else the field.
+		if (app.scr_hensu[246] != 3 || app.scr_hensu[537] != 0 || !scr_call_screen(app, call, SCR_SCREEN_RUN))
+		{
 			// The field itself, as under a dialog; the main menu alone leaves it in view around
 			// its windows (run_scr keeps map_rewrite_flg set for it).
 			if (app.gamPha == KEY_DIR_0 && app.scr_hensu[537] == 0)
@@ -598,7 +514,6 @@
 					v2_ctrl_draw(app);
 				}
 			}
-			break;
 		}
 		cock_disp(app);
 	}
@@ -610,4 +525,163 @@
 	{
 		return get_quest_no_end_num(app, 0, -1, 1);
 	}
+
+	// What scr_call_screen does with a \G call number: only tell whether it is a screen, open the
+	// screen, or run the screen for the frame.
+	private const int SCR_SCREEN_TEST = 0;
+	private const int SCR_SCREEN_OPEN = 1;
+	private const int SCR_SCREEN_RUN = 2;
+
+	/// <summary>
+	/// The screens that a \G call (scr_hensu[247]) opens on the field instead of a battle, after
+	/// the key window's list in gameSystem.TouchInputAndGameLoop.cs, each with what it does when
+	/// it opens and on every frame it runs: 3 item input, 5 dojo, 6 point shop review, 7 arena, 8
+	/// orb fusion, 9 point shop. SCR_SCREEN_TEST only tells whether call is one of them,
+	/// SCR_SCREEN_OPEN sets it up after paint_scr's common reset, SCR_SCREEN_RUN takes the frame's
+	/// input and drawing. Any other call returns false and does nothing: paint_scr takes it as a
+	/// battle.
+	/// </summary>
+	private bool scr_call_screen(GameLib app, int call, int mode)
+	{
+		switch (call)
+		{
+		case 3:
+			if (mode == SCR_SCREEN_OPEN)
+			{
+				scr_screen_item_open(app);
+			}
+			else if (mode == SCR_SCREEN_RUN)
+			{
+				item_chk_ctrl(app);
+			}
+			return true;
+		case 5:
+			if (mode == SCR_SCREEN_OPEN)
+			{
+				scr_screen_dojo_open(app);
+			}
+			else if (mode == SCR_SCREEN_RUN)
+			{
+				DojoControl(app);
+			}
+			return true;
+		case 6:
+		case 9:
+			if (mode == SCR_SCREEN_OPEN)
+			{
+				scr_screen_kakin_open(app, call);
+			}
+			else if (mode == SCR_SCREEN_RUN)
+			{
+				kakin_chk_ctrl(app);
+			}
+			return true;
+		case 7:
+			if (mode == SCR_SCREEN_OPEN)
+			{
+				scr_screen_arena_open(app);
+			}
+			else if (mode == SCR_SCREEN_RUN)
+			{
+				TournamentControl(app);
+			}
+			return true;
+		case 8:
+			if (mode == SCR_SCREEN_OPEN)
+			{
+				scr_screen_orb_open(app);
+			}
+			else if (mode == SCR_SCREEN_RUN)
+			{
+				orb_gousei_ctrl(app);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Item input (call 3). As the item menu starts: the first tab, and it marked as opened.
+	/// </summary>
+	private void scr_screen_item_open(GameLib app)
+	{
+		int i;
+		app.item_chg_sel = -1;
+		item_list_make(app, 0);
+		app.have_item_type_lock_chk[0] = 1;
+		for (i = 1; i < 4; i++)
+		{
+			app.have_item_type_lock_chk[i] = 0;
+		}
+		drag_button_init(0, 1, 272, 79, app.have_item_list_max, 3, 2, null);
+	}
+
+	/// <summary>
+	/// Dojo (call 5): no weapon chosen for any character, the cursor over the party and the exit.
+	/// </summary>
+	private void scr_screen_dojo_open(GameLib app)
+	{
+		int i;
+		app.selEqu = 0;
+		for (i = 0; i < 4; i++)
+		{
+			app.doujyo_tenkan_wep_no[i] = 9999;
+		}
+		sel_ctrl_init(app, 0, 0, app.player_max + 1);
+	}
+
+	/// <summary>
+	/// Point shop (call 9) and its review (call 6). As phase 62 opens the shop; the review opens
+	/// on its own row, as after a save.
+	/// </summary>
+	private void scr_screen_kakin_open(GameLib app, int call)
+	{
+		app.sftKeyChg = 3;
+		kakin_sel_ctrl_init(app);
+		if (call == 6)
+		{
+			app.selGrp = ITM_KAKIN_PHA_PT_REV;
+			app.selSys = 1;
+			app.sftKeyChg = 4;
+		}
+	}
+
+	/// <summary>
+	/// Arena (call 7). A fourth rank opens once nine records are set, as in TournamentControl.
+	/// </summary>
+	private void scr_screen_arena_open(GameLib app)
+	{
+		int i;
+		int cnt = 0;
+		app.scr_hensu[KEY_DIR_6] = 0;
+		for (i = 0; i < KEY_DIR_MOVE; i++)
+		{
+			if (app.scr_hensu[72 + i] != 0)
+			{
+				cnt++;
+			}
+		}
+		sel_ctrl_init(app, 1, 0, cnt < 9 ? 3 : 4);
+	}
+
+	/// <summary>
+	/// Orb fusion (call 8). The orbs held, items 196 to 209, as orb_gousei_ctrl rebuilds the list.
+	/// </summary>
+	private void scr_screen_orb_open(GameLib app)
+	{
+		int i;
+		app.selCurPos = -1;
+		app.gousei_kingaku = 0;
+		app.gousei_kekka_item = -1;
+		app.sftKeyChg = 3;
+		app.have_item_list_max = 0;
+		for (i = 196; i < 210; i++)
+		{
+			if (app.scr_flg[560 + i] > 0)
+			{
+				app.have_item_list[app.have_item_list_max++] = (short)i;
+			}
+		}
+		drag_button_init(0, 1, 272, 79, app.have_item_list_max, 3, 2, null);
+	}
 }
